View Scene consent is stored separately on each view, and today it can only be checked or cleared for a view the caller already holds. Nothing can tell which views in a document carry consent, or withdraw it everywhere, so a forgotten view or template keeps its record unnoticed. Please make it possible to list every consented view in a document, templates included, and to clear them all at once with a count of how many were cleared. Clearing a single view should also say whether it removed anything. Stored data must not change, and listing must not register the schema.

The consent record is an extensible storage entity that sits on an individual view. IsExplicit takes one view, looks the schema up through Find, and answers whether a valid entity is present. Clear takes one view and deletes the entity if the schema is registered. Both work, but both start from a view that somebody already has in hand, and neither helps with the question of which views in the document hold a record.

That question matters because consent is explicit and persistent. The importer writes a record when it applies, and the presentation service treats a view whose consent is anything but Unspecified differently from the rest. A view consented to some time ago keeps that state until somebody clears it by name. Duplicating a view probably carries the entity along as well, since it is part of the element's data, so the set of consented views can likely grow without anyone applying anything. I would want to check that in Revit, but the need for an overview stands without it.

A caller could write the loop itself: collect all views, call IsExplicit on each, call Clear on the hits. The trouble is that SchemaId is private here, so outside code cannot use the storage filter that Revit offers for exactly this search. It would have to fetch every view and open its entity. This class owns the identity of the records, so the search belongs here, and the private id can stay private.

For the listing I use a FilteredElementCollector restricted to View, narrowed by an ExtensibleStorageFilter built from SchemaId. Class and storage filters run inside Revit before elements are handed over as View objects, so views without a record need not be examined in managed code. I still pass the results through IsExplicit. It is close to redundant, but it means the list and the single-view check share one definition of consent and cannot drift apart.

The existing check deliberately uses Find rather than GetOrCreate so that a mere question never registers the schema. The listing has to keep that promise. When Find returns null, the class already reasons in Clear that no view can carry the entity, so the listing returns an empty array at once and never builds a collector. The comment in IsExplicit speaks of checks and reads, and I extend it to cover searches.

View templates need a decision. They are View elements too, so the collector returns them, and a record on a template is as real as one on a plan. Silently dropping them would leave records behind after a clear that claims to cover the document. I therefore include them and say so in the comment; a caller presenting the list to a user can filter on IsTemplate. An optional parameter for this would only add a choice that is easy to get wrong when clearing.

Clearing the document is then a walk over that list. The list is built in full before the first deletion, which is important because deleting entities while a collector filtered on those same entities is still being enumerated would invite trouble. ClearAll goes through Clear for each view, so there remains one place that deletes, and it counts the views where something was really removed.

For that count Clear has to report its result. DeleteEntity already returns a boolean that the present code throws away, so Clear can return it, with false when the schema is unknown. Ordinary statement calls keep compiling and the deletion behaves as it does now. The one form that would not compile is passing Clear as a method group where an Action is expected; that is unlikely, but a quick search before merging should confirm it.

Take a document with a plan A, a plan B and a template T, where A and T hold records. Today IsExplicit gives true, false and true, provided the caller thinks to ask about all three, and Clear on B finishes exactly as Clear on A does, with no sign that it had nothing to do. With the new members, GetExplicitViews returns A and T, ClearAll returns 2, and a second ClearAll returns 0. Clear on B returns false, and on A, while its record is still there, it returns true.

Two limits deserve a place in the comments. ClearAll modifies elements, so it must run inside an open transaction that the caller owns; I do not open one, because that would stop callers from grouping it with other work. It also discards the stored payload without restoring any visibility, so a caller who needs the payload must read it first. In a workshared model, a view owned by another user will probably make the caller's transaction fail, and letting it roll back as a whole seems better than skipping views quietly.

The tests have to run inside Revit. They should pin down that an unregistered schema gives an empty list and a count of zero and stays unregistered afterwards; that only views holding a record are returned, templates among them; that ClearAll returns the right number and leaves IsExplicit false on each view; and that Clear distinguishes a view with a record from one without. The schema id, name and field stay as they are, so saved records need no migration. The remark on SchemaId should mention that a different id would also hide old records from the listing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Revit.Utilities.Visual;
@@ -8,13 +10,14 @@
 /// <summary>
 /// Explicit per-view consent schema for authoring-side View Scene presentation.
 /// Applying creates the schema when needed and stores an entity on the view;
-/// clearing removes that entity from the view.
+/// clearing removes that entity from the view. The views holding an entity can
+/// also be listed, and cleared together, for a whole document.
 /// </summary>
 public static class ViewScenePresentationStorage
 {
     /// <summary>
     /// Fixed identity of the stored records. Changing it makes entities already saved on views
-    /// unreadable through this class.
+    /// unreadable through this class, and leaves them out of document-wide listing and clearing.
     /// </summary>
     private static readonly Guid SchemaId = new("d29b0178-7dbb-4ab3-90b9-d1bf822852c8");
     private const string RestoreField = "OriginalVisibilityJson";
@@ -43,9 +46,32 @@
     /// <summary>True when an explicit consent record exists on the view.</summary>
     public static bool IsExplicit(View view)
     {
-        // Uses Find rather than GetOrCreate, so checks and reads never register the schema.
+        // Uses Find rather than GetOrCreate, so checks, reads and searches never register the
+        // schema.
         var schema = Find();
         return schema is not null && view.GetEntity(schema).IsValid();
+    }
+
+    /// <summary>
+    /// Every view in the document that holds an explicit consent record, in no particular order.
+    /// View templates are included, because they can hold a record like any other view; filter on
+    /// <see cref="View.IsTemplate"/> when only ordinary views are wanted.
+    /// </summary>
+    public static IReadOnlyList<View> GetExplicitViews(Document document)
+    {
+        // An unregistered schema means no view can carry the entity, so there is nothing to
+        // search for.
+        if (Find() is null)
+            return Array.Empty<View>();
+        // The storage filter narrows the search inside Revit; IsExplicit keeps this list in step
+        // with the single-view check. The result is a finished list, so callers may change the
+        // views while walking it.
+        return new FilteredElementCollector(document)
+            .OfClass(typeof(View))
+            .WherePasses(new ExtensibleStorageFilter(SchemaId))
+            .Cast<View>()
+            .Where(IsExplicit)
+            .ToList();
     }
 
     /// <summary>
@@ -87,13 +113,31 @@
         view.SetEntity(entity);
     }
 
-    /// <summary>Clears consent completely (deletes the view's entity).</summary>
-    public static void Clear(View view)
+    /// <summary>
+    /// Clears consent completely (deletes the view's entity). Returns true when an entity was
+    /// removed, false when the view held none.
+    /// </summary>
+    public static bool Clear(View view)
     {
         var schema = Find();
         // If the schema was never registered, no view can carry the entity, so there is nothing to
         // delete.
-        if (schema is not null)
-            view.DeleteEntity(schema);
+        return schema is not null && view.DeleteEntity(schema);
+    }
+
+    /// <summary>
+    /// Clears consent from every view in the document, templates included, and returns the number
+    /// of views cleared. Must run inside an open Revit transaction. The stored payloads are
+    /// discarded and no visibility is restored, so read them first if they are still needed.
+    /// </summary>
+    public static int ClearAll(Document document)
+    {
+        var cleared = 0;
+        foreach (var view in GetExplicitViews(document))
+        {
+            if (Clear(view))
+                cleared++;
+        }
+        return cleared;
     }
 }
